When an update needs approval, the verdict lists the powers the release newly adds. When a wiki release is applied without asking, or a release is refused over its powers, that list is lost. The caller cannot tell the player what was let in, and a refusal mentions only the forbidden part. Every verdict that has compared the powers should carry the full list of new ones, as the approval verdict does. Decisions and reason texts stay as they are, and existing ways of building verdicts keep working. Verdicts that carry powers may compare and print with that list.

Judge computes one list, powers, from Powers.Added(current, next), and that list is the most useful thing it knows about a release. At present it leaves the method through only one door. NeedsApproval(powers) hands it to the caller; the refusal turns the refused part of it into a sentence and drops the rest; the wiki path falls through to new UpdateVerdict.Clear(), which has no room for anything. What is missing is a place for the answer, since the work of finding it is already done.

The wiki case is the more awkward of the two. The condition powers.Count > 0 && !isWikiRelease merges two different facts into one result: a release that adds nothing, and a release that adds powers but is trusted enough not to raise the question. Both come back as a bare Clear. Skipping the question is a deliberate policy and I leave it alone, but not asking is different from not knowing, and a caller who wants to mention the new powers afterwards has nothing to work with.

Take a wiki release for com.a that newly has OpensFiles and brings a DLL the mod lacked, so that powers holds OpensFiles and AddsDll. Under the present lines the count is 2, isWikiRelease is true, the approval branch is skipped and the result is a Clear with no content. With the new lines the result is still a Clear, and its NewPowers holds OpensFiles and AddsDll. The same release from another source gives NeedsApproval with those two powers both before and after.

The refusal loses less, but still something. Suppose powers holds StartsPrograms and OpensFiles. The refused list then holds StartsPrograms alone, and the reason is built from that one entry, so OpensFiles vanishes without trace. Under the new lines the reason is built by the same expression and reads the same, while NewPowers on the rejection holds both powers. I pass the whole list and not only the refused part, because the sentence already spells that part out and repeating it as data would leave the gap open.

I put the list on the two verdict records as a property with an init accessor and an empty default. The obvious alternative is a positional parameter, matching NeedsApproval, but that would break callers. The installer builds new UpdateVerdict.Clear() once the player has approved, and the code that judges a fresh addition builds both Clear and Rejected in today's forms. With a defaulted property all of those still compile, and their verdicts simply carry an empty list.

I also consider one member on the abstract base, so that every verdict answers through the same call. NeedsApproval already declares NewPowers through its positional parameter, and a base property with that name would take the place of the one the record generates, leaving the parameter unread unless it is wired up by hand. A different name on the base would give one fact two names. Using the existing name on the two records that lack it is smaller, and a caller matching on the verdict type reads the same word in each case.

Another way would be to let the caller work the powers out again from the scans. That would need the same gathering of installed and incoming powers, including the rule that a new DLL counts as AddsDll, and the two copies could drift apart. Judge holds the list at the moment it decides, so handing over that very object guarantees that what is shown is what was judged. The comment above the Powers.Added call speaks only of NeedsApproval as the receiver, so it has to say this more broadly.

Record equality needs some care. Generated equality compares a list property by the default comparer, which for these lists means by reference. The default is System.Array.Empty<Power>(), a shared instance, so two plain Clear values remain equal. If I always passed powers along, an empty list from Powers.Added might be some other object, and a release adding nothing could stop being equal to new UpdateVerdict.Clear(). That is why the empty case returns first, without setting the property.

Where powers are present, equality does become narrower. Two refusals with the same reason but separately computed lists no longer compare equal, and a wiki Clear with powers differs from a bare one. NeedsApproval already behaves this way with its own list, so I accept it. The generated text form of the two records also gains the property. The tests I know of match on the type and read Reason or NewPowers, so neither effect touches them; any code that compares whole verdicts is still worth a quick search.

The judgement can also end before any powers are compared, when the release's own DLL is unreadable or belongs to another mod. The list stays empty there, and that has to be documented, because an empty list on such a rejection means that nothing was compared, not that nothing is new. The comment ahead of the switch is the right place to say so, along with the description of the property on Rejected. A caller can still rely on Reason, which is always present.

The order of decisions must not move. The refusal stays ahead of everything else, so a wiki release with a refused power is still rejected. After it come the empty list, the wiki release and the question. Splitting the combined condition into separate returns gives the same verdict type for all four combinations of empty or not and wiki or not: both empty cases are Clear, wiki with powers is Clear, and powers from elsewhere lead to NeedsApproval.

Tests should pin the wiki release with OpensFiles and AddsDll, checking that the Clear verdict lists both in the order the approval verdict uses. A second case should give a release one refused and one ordinary new power and check that the reason is unchanged while both are listed. A third should check that a release adding nothing equals a plain Clear, from either source. A last one should check that an unreadable DLL yields an empty list. Showing the powers to the player is a matter for the callers, and probably the natural next step.

@@ -3,7 +3,9 @@
  * about the listed powers, or refuse it with a reason. Judge first checks the release's own DLL
  * and its plugin GUID. It then gathers the powers of the installed and incoming DLLs and keeps
  * those the release newly adds. Any refused power among them rejects the update before the player
- * would be asked.
+ * would be asked. Once the powers have been compared, the verdict carries the newly added ones
+ * whichever way it goes, so a release that is applied without a question, or refused, can still be
+ * shown to the player together with them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,20 @@
     /// <summary>
     /// Nothing in the new release needs the player's approval: the update may be applied.
     /// </summary>
-    public sealed record Clear : UpdateVerdict;
+    /// <remarks>
+    /// Needing no approval is not the same as adding nothing: a wiki release is applied without the
+    /// question, and the powers it newly adds are kept in NewPowers.
+    /// </remarks>
+    public sealed record Clear : UpdateVerdict
+    {
+        /// <summary>
+        /// The powers the release newly adds although the player was not asked about them, in the
+        /// order NeedsApproval would have listed them.
+        ///
+        /// Empty when the release adds none, and when whoever built the verdict named none.
+        /// </summary>
+        public IReadOnlyList<Power> NewPowers { get; init; } = System.Array.Empty<Power>();
+    }
 
     /// <summary>
     /// The new release adds powers the player has not approved, listed in <paramref name="NewPowers" />.
@@ -43,7 +58,21 @@
     /// Named, so the player who sees it knows why: a DLL that will not read, a DLL that belongs to a
     /// different mod, or a power no update is allowed to newly have.
     /// </summary>
-    public sealed record Rejected(string Reason) : UpdateVerdict;
+    /// <remarks>
+    /// The reason spells out only the powers that caused the refusal. Everything else the release
+    /// newly adds is found beside them in NewPowers.
+    /// </remarks>
+    public sealed record Rejected(string Reason) : UpdateVerdict
+    {
+        /// <summary>
+        /// Every power the release newly adds, the refused ones and the others, in the order
+        /// NeedsApproval would have listed them.
+        ///
+        /// Empty when the release was refused for its DLL, before any powers were compared: there it
+        /// means that nothing is known, not that nothing is new.
+        /// </summary>
+        public IReadOnlyList<Power> NewPowers { get; init; } = System.Array.Empty<Power>();
+    }
 }
 
 /// <summary>
@@ -80,12 +109,18 @@
     /// <param name="installed">Every DLL already on disk for that mod, including the one being replaced.</param>
     /// <param name="incoming">The new release's DLLs, with whether each is one the mod did not have before.</param>
     /// <param name="isWikiRelease">Whether the release comes from the wiki; such a release is applied
-    /// without asking, unless it newly has a refused power.</param>
+    /// without asking, unless it newly has a refused power. What it newly adds is then named in the
+    /// Clear verdict.</param>
+    /// <returns>
+    /// The verdict, with every newly added power in its NewPowers. That list is empty where nothing is
+    /// new, and where the release's own DLL ended the judgement before the powers were compared.
+    /// </returns>
     public static UpdateVerdict Judge(string guid, DllScan newModDll, IEnumerable<DllScan> installed,
                                       IEnumerable<IncomingDll> incoming, bool isWikiRelease)
     {
         // Only these two cases end the judgement early; a read DLL that holds the GUID, or any
-        // other kind of scan, falls through to the power check.
+        // other kind of scan, falls through to the power check. Both reject with an empty NewPowers,
+        // because no powers have been compared yet.
         switch (newModDll)
         {
             // Could not read it: never guess what the rest of the release does from this.
@@ -111,8 +146,9 @@
         var next = list.SelectMany(dll => dll.Scan.Powers)
                     .Concat(list.Any(dll => dll.IsNew) ? new[] { Power.AddsDll } : System.Array.Empty<Power>());
 
-        // This list is both checked against the refused set and handed to NeedsApproval, so the
-        // player is asked about exactly the powers that passed that check.
+        // This list is checked against the refused set and then handed to whichever verdict follows:
+        // the player is asked about exactly the powers that passed that check, and a Clear or
+        // Rejected verdict names the powers that were judged, in the same order.
         var powers = Powers.Added(current, next);
 
         // Refused before anything else is judged: an update is never a reason to ask the player for
@@ -124,12 +160,21 @@
         // is allowed to start doing".
         if (refused.Count > 0)
             return new UpdateVerdict.Rejected(
-              $"it newly {string.Join(" and ", refused.Select(Describe))}, which no update is allowed to start doing");
+              $"it newly {string.Join(" and ", refused.Select(Describe))}, which no update is allowed to start doing")
+            {
+                // The whole list, not only the refused part that the reason already spells out.
+                NewPowers = powers,
+            };
 
-        // A wiki release skips only the question, never the refusal above; an empty list gives
-        // Clear from any source.
-        if (powers.Count > 0 && !isWikiRelease) return new UpdateVerdict.NeedsApproval(powers);
-        return new UpdateVerdict.Clear();
+        // An empty list gives a plain Clear from any source, so a release that adds nothing compares
+        // equal to a Clear built without a list.
+        if (powers.Count == 0) return new UpdateVerdict.Clear();
+
+        // A wiki release skips only the question, never the refusal above. Its powers go along with
+        // the verdict, so the caller can still say what was applied without asking.
+        if (isWikiRelease) return new UpdateVerdict.Clear { NewPowers = powers };
+
+        return new UpdateVerdict.NeedsApproval(powers);
     }
 
     /// <summary>
